The chapter 4 story scene waits on the hero at two points: it will not go on until his walk to 150 has finished, and it will not end until he has left the view. Neither wait has any limit. If the walk never completes or the hero never clears the screen, the scene never ends and input stays switched off. Each of these two waits should give up after a bounded time and let the scene carry on. The default should cover the normal case, and the owning script should be able to change the limit or switch it off.

Phase 1 of Update is a chain of sub-steps, and most of them are timed. Steps 0 to 2 fire at fixed values of m_Count. Steps 5 to 7 fire at fixed values after a reset. Two steps are not timed at all. Step 3 moves on only when the hero's Moving flag goes false. Step 8 moves on only when IsInsideScreen returns false. Whatever those two calls return, nothing else lets the chain out of those steps.

That matters because phase 0 turns input off on its first frame, and only End turns it back on. End runs only after step 9 has pushed the scene into phase 2. So if the walk to 150 never reports that it has finished, or the hero stops short of the screen edge, the player is left in a scene with no input and no way out. I cannot tell from here whether either call can misbehave. It probably depends on how the story camera follows actors and how MoveThere settles at its target, and that still has to be checked. Either way, a scripted scene should not be able to lock the game because one actor condition never comes true.

What I want is a wait limit in seconds that applies to those two steps only. It should default to a value that the normal flow never reaches. I pick 15 seconds. The hero spawns with 150f as his sixth spawn argument, and if that is a speed the longest walk, from 150 to 1200, takes about seven seconds. The hero should leave a 480-wide view well before that. Callers can set the limit through a public MaxWaitTime property, written in the same style as Active. A value of zero or less means no limit, which is today's behaviour exactly. That gives the owning script a way to opt out.

The check itself goes in a small private helper, WaitTimedOut. It is true when the limit is positive and m_Count has reached it. Both waiting steps then become "condition met or timed out". The helper keeps those two conditions short and puts the rule for when the limit counts in one place.

The limit is only meaningful if m_Count is measured from the start of the wait. For step 8 that already holds, because step 7 clears m_Count as it advances. Step 3 is different. m_Count keeps running from the start of phase 1 through steps 0 to 2, so on entering step 3 it is already at least 4.5. Step 2 must therefore also clear m_Count when it sends the hero off. This does not disturb the fixed thresholds of steps 0 to 2, because the reset happens only on the way out of step 2. Nothing reads the old accumulated value after that, since step 3 clears m_Count itself before step 4 starts counting. The comment about the timer running across sub-steps 0 to 2 stays true.

I considered a public skip that calls End directly. That would rescue a stuck scene only if the owning script knew the scene was stuck, and it cannot easily know that. A time limit inside the scene fixes the problem where it arises. I also considered a single timeout for the whole of phase 1. That would hard-code the total length of the scene, and every change to a step's timing would have to be mirrored there. Putting the limit on each wait does not interact with the timed steps at all.

There are edge cases. If step 3 times out, the hero may still be walking when step 5 plays his attack pose. I accept that as the fallback, because a slightly odd frame is better than a hung scene. I have no stop call here to pin him in place. If step 8 times out, the hero is still on screen when End runs, but Destroy despawns every player and monster, so nothing is left behind. The limit is not reset by Start, since it is a setting rather than scene state. Changing it while the scene runs takes effect on the next frame, because the helper reads the field every time. The doc comment on m_Count says that some sub-steps clear it, and that is still true. The comments above the two waits and the class header do need updating to mention the give-up path.

Here are two examples. In the normal run the hero stops after, say, 2 seconds of walking. Today step 3 sees Moving false and advances. With the change, m_Count is 2.0 against a limit of 15, so Moving decides as before and the step advances on the same frame. In the stuck run, Moving stays true. Today step 3 is evaluated every frame forever, phase 2 is never reached and input stays off. With the change, m_Count passes 15.0 about fifteen seconds after the walk starts. The step clears the timer and moves to step 4, and the scene goes on to End and restores input. If a caller sets MaxWaitTime to 0, the helper always returns false and that run hangs as it does today.

A test should cover three cases. First, a hero whose Moving never clears should still reach End once the limit has passed. Second, a hero that never leaves the screen should do the same at step 8. Third, with the limit at zero or below, neither wait should ever end early. A normal run should end at the same time as before. The thresholds of 1, 2 and 4.5 seconds in steps 0 to 2 should still fire at the same points after entering phase 1.

Nothing outside this class needs to change. The owning script constructs the scene with its scene argument, and that constructor and its default argument are untouched. The default limit does not alter any run that finishes normally.

@@ -2,8 +2,9 @@
  * Plays a short scripted scene with the player's hero and two monsters, run one frame at a time by
  * Update once Start has armed it. The constructor spawns the actors and picks the hero model and
  * attack sound from the current job. Update then steps through a phase (m_State) and, inside phase
- * 1, a sub-step (m_StateCount), using the m_Count timer for delays. Reaching the last phase calls
- * End, which gives input back and removes the actors through Destroy.
+ * 1, a sub-step (m_StateCount), using the m_Count timer for delays. The two steps that wait on the
+ * hero give up after MaxWaitTime seconds, so the scene cannot stall there. Reaching the last phase
+ * calls End, which gives input back and removes the actors through Destroy.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
   private AudioClip m_Hero1AttackSound = null;
   private float m_InitPosX = -100.0f;
   private string m_Hero1 = "";
+  /// <summary>
+  /// Longest time, in seconds, that a step waiting on the hero (his walk to 150, or his leaving the
+  /// view) may hold the scene. Zero or less waits without limit.
+  /// </summary>
+  private float m_MaxWaitTime = 15.0f;
 
   public bool Active
   {
@@ -50,6 +56,22 @@
     set
     {
       this.m_Active = value;
+    }
+  }
+
+  /// <summary>
+  /// Seconds a step that waits on the hero may hold the scene before it moves on anyway. Zero or
+  /// less waits without limit. Not reset by Start.
+  /// </summary>
+  public float MaxWaitTime
+  {
+    get
+    {
+      return this.m_MaxWaitTime;
+    }
+    set
+    {
+      this.m_MaxWaitTime = value;
     }
   }
 
@@ -155,6 +177,15 @@
     ++this.m_State;
     this.m_StateCount = 0;
     this.m_Count = 0.0f;
+  }
+
+  /// <summary>
+  /// True once m_Count reaches m_MaxWaitTime, so a waiting step can move on even if the hero never
+  /// meets its condition. Always false when the limit is zero or less.
+  /// </summary>
+  private bool WaitTimedOut()
+  {
+    return this.m_MaxWaitTime > 0.0 && this.m_Count >= this.m_MaxWaitTime;
   }
 
   public void Update()
@@ -203,13 +234,15 @@
           CCharacter character = this.GetChar(CStoryObj.eType.PLAYER, CStoryCh4.eActorList.Hero);
           character.MoveThere(150f);
           ++this.m_StateCount;
+          // Clear the timer so the wait limit in step 3 counts from the moment the hero sets off.
+          this.m_Count = 0.0f;
         }
       }
       else if (this.m_StateCount == 3)
       {
-        // Waits for the hero's walk to 150 to finish, then clears the timer so steps 4 to 7 count
-        // from the moment the hero stops.
-        if (!this.GetChar(CStoryObj.eType.PLAYER, CStoryCh4.eActorList.Hero).Moving)
+        // Waits for the hero's walk to 150 to finish, or for the wait limit to run out, then clears
+        // the timer so steps 4 to 7 count from the moment the hero stops (or the wait gives up).
+        if (!this.GetChar(CStoryObj.eType.PLAYER, CStoryCh4.eActorList.Hero).Moving || this.WaitTimedOut())
         {
           ++this.m_StateCount;
           this.m_Count = 0.0f;
@@ -259,9 +292,9 @@
       }
       else if (this.m_StateCount == 8)
       {
-        // Once the hero leaves the view, step 9 advances to phase 2, and that phase's frame calls
-        // End.
-        if (!this.GetChar(CStoryObj.eType.PLAYER, CStoryCh4.eActorList.Hero).IsInsideScreen())
+        // Once the hero leaves the view, or the wait limit runs out, step 9 advances to phase 2, and
+        // that phase's frame calls End.
+        if (!this.GetChar(CStoryObj.eType.PLAYER, CStoryCh4.eActorList.Hero).IsInsideScreen() || this.WaitTimedOut())
         {
           ++this.m_StateCount;
           this.m_Count = 0.0f;
